WayPoint.findWay walks the waypoint graph depth first. It returns the first way it stumbles on, following whatever order connectedPoints happens to list, and not the shortest one. A character can take a long detour through a side corridor when a neighbouring point leads straight to the target. Paths should instead be the shortest by walking distance between waypoint positions. The floor-range restriction must stay as it is. Callers must get the same shape of result as today: target first, start point left out, an empty list when already there, and null when no way exists.

Today findWay recurses. It marks its own game object in checkedWaypoints, returns an empty list if it is the target, and then tries each entry of connectedWaypoints in list order. It skips nulls and points that are already checked, and skips points whose floor lies outside the range between currentFloorNum and targetFloorNum. For each remaining point it recurses. The first recursive call that returns a list wins. The caller appends that neighbour and stops looking.

Because checkedWaypoints is shared across the whole search, the result is simply the first path found in depth-first order. Nothing compares alternatives. How long the path is depends on the order of the inspector arrays and on which branches happened to be explored first. It does not depend on geometry.

A concrete case shows the problem. Say the start A is at (0,0,0) and lists [B, C]. B is at (0,10,0) and lists [D]. D is at (10,10,0) and lists [T]. C is at (5,0,0) and lists [T]. T is at (10,0,0). All of them are on allowed floors. The current code goes into B first, then D, then T, and returns [T, D, B], a walk of 30 units. The direct route through C is only 10 units.

The fix is a shortest-path search weighted by Vector3.Distance between the transform positions of connected points, so Dijkstra's algorithm. I considered a breadth-first search, which gives the fewest hops and would be simpler. Waypoints in a building are spaced very unevenly, though: one long hallway hop can be longer than three short ones. Since the scenes place every point at a real position, distance is the better measure of what a player sees as the short way. Graphs here are tiny, a few points per floor. So a plain ArrayList as the open set, with a linear scan for the smallest distance, is enough and keeps to the non-generic collections the file already uses. I use Hashtable for distances and predecessors for the same reason.

The recursive shape does not fit this search, so findWay becomes an iterative loop. The start gets distance 0 and goes into the open list. Each round, the loop settles the open point with the smallest distance, adds it to checkedWaypoints and returns if it is the target. Otherwise it relaxes every neighbour that is not null, not checked and within the floor range. When a neighbour gets a shorter distance, the loop records the current point as its predecessor and opens it if it is not already open. Distances are never negative, so a settled point never needs reopening, and skipping anything in checkedWaypoints is correct.

The result shape has to stay exactly as it is, because the pathfinding caller consumes the list. The recursive version builds the list on the way back up. The innermost call returns an empty list at the target, and each level appends the neighbour it descended into. The target therefore comes first, then its predecessor, down to the first step after the start, and the start itself never appears. A small helper that walks predecessors back from the target until it reaches this.gameObject, adding each point it passes, produces the same order. The empty-list return when the start is the target stays before the loop. Returning null when the open list runs dry matches the old result when no branch succeeds. For the example above, the new search settles A, then C at 5, opens T at 10, settles B at 10, since T's equal 10 is not strictly smaller and B comes first in the open list, then settles T and returns [T, C].

The floor filter has to behave identically. The Home/Floor/parent-name logic that computes a neighbour's floor number was inline in the loop. It moves into a helper that returns the floor number for a waypoint, with the same branches. Home gives 100. A parent carrying a Floor that is the first or secret floor parses its own name after six characters. Anything else, whether a Floor that is neither or no Floor at all, parses the grandparent's name. I keep the existing comments with it. The inclusive range test stays word for word. As before, the start point itself is never floor-checked, only the points it leads to.

Now the loop reads other waypoints' connection lists directly instead of letting each one parse its own inside a recursive call. So I need a way to get any waypoint's connectedWaypoints with the lazy parse applied. A private getter that calls parseConnectedWaypoints when the list is null does that. C# lets the loop call it on another WayPoint instance. The findWay body no longer needs its own null check on connectedWaypoints, because the first round of the loop asks the start point's getter. Temporary waypoints added through addTempWaypoint still appear, because they live in the same list.

The checkedWaypoints parameter stays in the signature with its default, because the caller passes three arguments and the parameter is public. Its meaning is still sensible. Entries passed in are treated as already visited, and the list ends up holding every point the search settled. The start is added up front as before. In the loop I guard against adding the start a second time when it is settled.

Some behaviour stays the same. A null entry is still compared as a plain object, as the old code did, and not through the engine's overloaded equality, so I am not quietly changing how destroyed-but-referenced points are handled. A neighbour lacking a WayPoint component would still fail when its connections are requested, as the recursive call would have failed before.

Ties are broken by open-list order, with a strict less-than in the scan. That keeps the result deterministic for a given scene. Cost per search is at most quadratic in the number of reachable points, which is trivial at this scale and avoids the deep recursion the old version could build on long corridors.

A test should pin down the diamond case above and expect [T, C] rather than [T, D, B]. It should also cover start equal to target giving an empty list, a target reachable only through a floor outside the range giving null, and a multi-floor route where the returned list still begins with the target and omits the start. A scene where the hop-shortest and distance-shortest routes differ would confirm that the weighting really uses positions.

@@ -22,6 +22,29 @@
         }
     }
 	
+	private ArrayList getConnectedWaypoints()
+	{
+		if (connectedWaypoints == null)
+			parseConnectedWaypoints();
+		return connectedWaypoints;
+	}
+	
+	// Floor number of the floor a waypoint stands on.
+	private int getFloorNumber(GameObject waypoint)
+	{
+		Transform pointParent = waypoint.transform.parent;
+		// Home counts as floor 100, one above floor 99.
+		if (pointParent.name == "Home")
+			return 100;
+		Floor pointFloor = pointParent.GetComponent<Floor>();
+		// Parses the text after "floor_", so "floor_-3" gives -3. Points on
+		// first or secret floors sit directly under the floor. Other points
+		// sit one level deeper.
+		if (pointFloor != null && (pointFloor.isFirstFloor || pointFloor.isSuperSecretFloor))
+			return System.Convert.ToInt32(pointParent.name.Substring(6));
+		return System.Convert.ToInt32(pointParent.parent.name.Substring(6));
+	}
+	
 	public void addTempWaypoint(GameObject tempWaypoint_in)
 	{
 		// Lets the temporary waypoint remove itself from this list when it is destroyed.
@@ -32,6 +55,9 @@
 	}
 	
 	//Find way from waypoint to some target point.
+	//Picks the way with the shortest walking distance between waypoint positions. The returned list
+	//starts with targetWaypoint and ends with the first point to walk to; this waypoint is not in it.
+	//Returns an empty list when this waypoint is the target and null when no way exists.
     public ArrayList findWay(GameObject targetWaypoint, int currentFloorNum, int targetFloorNum, ArrayList checkedWaypoints = null)
     {
         if (checkedWaypoints == null)
@@ -39,68 +65,76 @@
             checkedWaypoints = new ArrayList();
         }
         checkedWaypoints.Add(this.gameObject);
-        if (connectedWaypoints == null)
-            parseConnectedWaypoints();
-        ArrayList way = null;
         if (this.gameObject == targetWaypoint)
         {
             return new ArrayList();
         }
-        if (way == null)
+        // Distance walked from this waypoint and the point each waypoint was reached from.
+        Hashtable distances = new Hashtable();
+        Hashtable previousPoints = new Hashtable();
+        ArrayList openWaypoints = new ArrayList();
+        distances[this.gameObject] = 0f;
+        openWaypoints.Add(this.gameObject);
+        while (openWaypoints.Count > 0)
         {
-            int wayPointsCount = connectedWaypoints.Count; 
-            for (int i = 0; i < wayPointsCount; i++)
+            // Settle the open waypoint closest to this one.
+            GameObject current = (GameObject)openWaypoints[0];
+            float currentDistance = (float)distances[current];
+            for (int i = 1; i < openWaypoints.Count; i++)
             {
-                if (connectedWaypoints[i] == null || checkedWaypoints.Contains(connectedWaypoints[i]))
+                float distance = (float)distances[openWaypoints[i]];
+                if (distance < currentDistance)
+                {
+                    current = (GameObject)openWaypoints[i];
+                    currentDistance = distance;
+                }
+            }
+            openWaypoints.Remove(current);
+            if (!checkedWaypoints.Contains(current))
+                checkedWaypoints.Add(current);
+            if (current == targetWaypoint)
+                return buildWay(previousPoints, current);
+
+            ArrayList connections = current.GetComponent<WayPoint>().getConnectedWaypoints();
+            for (int i = 0; i < connections.Count; i++)
+            {
+                if (connections[i] == null || checkedWaypoints.Contains(connections[i]))
                     continue;
 				
-				GameObject connectedWaypoint = (GameObject)connectedWaypoints[i];
-				Transform pointParent = connectedWaypoint.transform.parent;
-				int connectionFloor = -1;
-				
-				// Home counts as floor 100, one above floor 99.
-				if (pointParent.name == "Home")
-				{
-					connectionFloor = 100;
-				}
-				else
-				{
-					Floor connectedFloor = pointParent.GetComponent<Floor>();
-					if (connectedFloor != null)
-					{
-						if (connectedFloor.isFirstFloor || connectedFloor.isSuperSecretFloor)
-						{
-							// Parses the text after "floor_", so "floor_-3" gives -3. Points on
-							// first or secret floors sit directly under the floor. Other points
-							// sit one level deeper.
-							connectionFloor = System.Convert.ToInt32((pointParent.name.Substring(6)));
-						}
-						else
-						{
-							connectionFloor = System.Convert.ToInt32((pointParent.parent.name.Substring(6)));
-						}
-					}
-					else
-					{
-						connectionFloor = System.Convert.ToInt32((pointParent.parent.name.Substring(6)));
-					}
-				}
+				GameObject connectedWaypoint = (GameObject)connections[i];
+				int connectionFloor = getFloorNumber(connectedWaypoint);
 				// Only follows connections on floors between the current and target floors
 				// inclusive. For example, current 99 and target 97 allows floors 97 to 99.
 				if (((currentFloorNum >= connectionFloor) && (targetFloorNum <= connectionFloor)) || 
 					((currentFloorNum <= connectionFloor) && (targetFloorNum >= connectionFloor)))
 				{
-					way = connectedWaypoint.GetComponent<WayPoint>().findWay(targetWaypoint, currentFloorNum, targetFloorNum, checkedWaypoints);
-					if (way != null)
+					float newDistance = currentDistance + Vector3.Distance(current.transform.position, connectedWaypoint.transform.position);
+					if (!distances.ContainsKey(connectedWaypoint) || newDistance < (float)distances[connectedWaypoint])
 					{
-						way.Add(connectedWaypoints[i]);
-						break;
+						distances[connectedWaypoint] = newDistance;
+						previousPoints[connectedWaypoint] = current;
+						if (!openWaypoints.Contains(connectedWaypoint))
+							openWaypoints.Add(connectedWaypoint);
 					}
 				}
             }
         }
-        return way;
+        return null;
     }
+	
+	// Walks back from the target along previousPoints. The target comes first and this
+	// waypoint is left out, so the last entry is the first point to walk to.
+	private ArrayList buildWay(Hashtable previousPoints, GameObject targetWaypoint)
+	{
+		ArrayList way = new ArrayList();
+		GameObject point = targetWaypoint;
+		while (point != this.gameObject)
+		{
+			way.Add(point);
+			point = (GameObject)previousPoints[point];
+		}
+		return way;
+	}
 	
 	public void onTempWaypointDestroy(GameObject tempWaypoint_in)
 	{
